When the connection to the server drops, the remote storage wrapper passes the fault on to its worker thread and keeps nothing. Support and client code cannot ask afterwards how often the connection was lost, when, with which error, or whether it had been broken on purpose at the time. Make the wrapper offer a readable history of its twenty latest losses, oldest first, with each loss's running number, UTC time, error if any, and whether it fell between a deliberate break and the restore. Existing reconnect and lifecycle behaviour must stay as it is.

ConnectionLost is a one-line forward today: it takes an optional exception and hands it to ConnectorFaulted on the storage thread. The wrapper has no field that remembers the call. Once it returns, the time of the loss is gone, and the exception survives only if something further down happens to keep it. That makes an unstable connection hard to look into, because one drop and thirty drops leave the wrapper in exactly the same state.

The wrapper is the right place for the record. It is the object that receives the loss, and it is also the object on which BreakConnection and RestoreConnection are called. It can therefore tell a loss that arrives out of nowhere from one that arrives while the connection is deliberately broken. The storage thread could probably keep a similar list, but that would mix bookkeeping into the reconnect work, and this wrapper already sees everything the record needs.

I considered a plain counter together with a last error. That is smaller, but it hides the pattern: five losses within a minute and five spread over a day look alike. A list of entries with times shows the difference. The list has to be bounded, since each entry holds on to an exception and a client may run for days on a poor network. Twenty entries are enough to show a pattern and cost little memory.

With a bound, the length of the list stops being the total. I don't want a separate total next to the list, because a caller reading the two one after the other could catch a loss in between and see values that disagree. Instead each entry carries a running number that starts at 1. The number of the last entry is then the total, and it comes from the same snapshot as everything else.

Take three calls to ConnectionLost, the second one without an exception. Under the present line ConnectorFaulted runs three times and the wrapper can report nothing afterwards. Under the new code ConnectorFaulted still runs three times with the same arguments, and the history holds entries numbered 1, 2 and 3, where entry 2 has a null error. With 25 calls the queue drops its oldest entry each time it is already full, so it ends with 20 entries numbered 6 to 25. The first number alone tells a reader that five earlier losses have been dropped.

The deliberate-break mark depends on ordering. BreakConnection has to set it before it forwards, because the forwarded call may itself lead to a reported loss, and that loss should carry the mark. RestoreConnection clears it only after its forwarded call returns, so a loss reported during the restore still counts as part of the deliberate break. If the restore call throws, the mark stays set, which seems the honest reading, since the connection has not been restored. A break call that throws also leaves the mark set until the next restore; I accept that, because the attempt to break was still made.

I leave Start, Restart, Stop and ForceOffline without any effect on the history. A restart is likely to be a reaction to trouble with the connection, so clearing the record there would throw away the evidence just when somebody wants it. The consequence is that the numbers run for the life of the wrapper and not per start. ForceOffline doesn't set the mark either: the mark means precisely the span between a break and a restore, and stretching it would blur what it says.

Losses are probably reported from a transport thread while the history is read from another, so the queue, the running number and the mark share one lock. Reading returns an array copied under that lock, which means a caller can enumerate it while new losses arrive. ConnectorFaulted must be called after the lock is released. It may reach listeners, and holding a private lock across such a call invites a deadlock. Recording comes before forwarding, so whoever reacts to the fault already finds the loss in the history.

For existing callers nothing changes in shape. ConnectionLost keeps its signature and its default argument, so it still satisfies the interface. The context class calls BreakConnection and RestoreConnection without arguments and gets the same forwarded calls as before. The tests that build the wrapper with an object initializer are unaffected too, because the constructor keeps its parameters and the new member is read-only. The header comment says that ConnectionLost routes to ConnectorFaulted, and it should now mention the history as well.

I use UTC for the time so that entries stay comparable across a clock change to or from daylight saving. The entry type is nested in the wrapper, as it has no meaning elsewhere, and its properties have no setters, so a snapshot handed out can't be altered through its entries.

A test should pin down an empty history on a fresh wrapper, the order and numbers after a few losses, and a null error for a loss without an exception. It should also report 25 losses and expect numbers 6 to 25. For the mark, one loss before a break, one between break and restore and one after the restore should give false, true and false, provided the calls themselves lead to no further loss. A snapshot taken before another loss should keep its length.

@@ -5,9 +5,11 @@
  * RemoteStorage and wrapped by RemoteLicense. The listener setters assign the Listener property of
  * holders created before construction. Components built in the constructor therefore reach
  * listeners set later. Lifecycle calls forward to the thread, and ConnectionLost routes to
- * ConnectorFaulted.
+ * ConnectorFaulted after noting the loss in a bounded history, which RecentConnectionLosses
+ * exposes.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -29,6 +31,14 @@
         private readonly NullableRemoteStorageListener _remoteStorageListener = new NullableRemoteStorageListener();
         private readonly NullableConnectionListener _connectionListener = new NullableConnectionListener();
         private readonly NullableExceptionListener _exceptionListener = new NullableExceptionListener();
+        /// <summary>
+        /// Each kept loss holds its exception, so the history must not grow without limit.
+        /// </summary>
+        private const int MaxRecentConnectionLosses = 20;
+        private readonly object _connectionLossesLock = new object();
+        private readonly Queue<ConnectionLoss> _connectionLosses = new Queue<ConnectionLoss>();
+        private int _connectionLossCount;
+        private bool _connectionBroken;
 
         public RemoteStorageWrapper(
             IServerApi serverApi,
@@ -76,12 +86,16 @@
 
         public void BreakConnection()
         {
+            // Set first, so that a loss reported while the call below runs is already marked.
+            SetConnectionBroken(true);
             _remoteStorageThread.BreakConnection();
         }
 
         public void RestoreConnection()
         {
             _remoteStorageThread.RestoreConnection();
+            // Cleared last: a loss reported during the restore still belongs to the break.
+            SetConnectionBroken(false);
         }
 
         public IRemoteLicense RemoteLicense { get { return _remoteLicenseLogger; } }
@@ -95,9 +109,58 @@
         public IConnectionListenerInvoker ConnectionListener { set { _connectionListener.Listener = value; } }
 
         /// <summary>
+        /// The latest connection losses, oldest first, as a copy that later losses do not change.
+        /// </summary>
+        public IReadOnlyList<ConnectionLoss> RecentConnectionLosses
+        {
+            get
+            {
+                lock (_connectionLossesLock)
+                    return _connectionLosses.ToArray();
+            }
+        }
+
+        /// <summary>
         /// With ex null, ConnectorFaulted skips HandleError but still disconnects and wakes the
         /// fast worker.
         /// </summary>
-        public void ConnectionLost(Exception ex = null) => _remoteStorageThread.ConnectorFaulted(ex);
+        public void ConnectionLost(Exception ex = null)
+        {
+            lock (_connectionLossesLock)
+            {
+                if (_connectionLosses.Count == MaxRecentConnectionLosses)
+                    _connectionLosses.Dequeue();
+                _connectionLossCount++;
+                _connectionLosses.Enqueue(new ConnectionLoss(_connectionLossCount, DateTime.UtcNow, ex, _connectionBroken));
+            }
+
+            // Called outside the lock, as it may reach listeners that read the history.
+            _remoteStorageThread.ConnectorFaulted(ex);
+        }
+
+        private void SetConnectionBroken(bool broken)
+        {
+            lock (_connectionLossesLock)
+                _connectionBroken = broken;
+        }
+
+        public sealed class ConnectionLoss
+        {
+            public ConnectionLoss(int number, DateTime timeUtc, Exception error, bool whileBroken)
+            {
+                Number = number;
+                TimeUtc = timeUtc;
+                Error = error;
+                WhileBroken = whileBroken;
+            }
+
+            /// <summary>Counts from 1 over the life of the wrapper, including dropped losses.</summary>
+            public int Number { get; }
+            public DateTime TimeUtc { get; }
+            /// <summary>Null when the loss was reported without an exception.</summary>
+            public Exception Error { get; }
+            /// <summary>True between BreakConnection and RestoreConnection.</summary>
+            public bool WhileBroken { get; }
+        }
     }
 }
